The tests for the word graph, the state machine and the two input components cover only the expected paths. The edges are left out: an empty word list, lookups that run past the end of the graph, empty letter sets, handler and process results that stay put or point past the states, a wheel or pinch moving the other way, and touches that have all ended. Regressions at these edges would pass unnoticed. The checks should be extended to cover these cases, and the checks that already exist must keep their strength.

The word-graph tests build every graph through the Generate helper. They check lookups, letter search and save/load, but always with a handful of ordinary words. Nothing checks a graph built from no words, or one built only from blanks. The first fact claims that Generate skips blanks, but it only shows this by counting the recreated words. It never asks whether the empty string itself is reported as a word. A walk for the empty string stops at the root, so that question depends directly on whether the root is marked final. That is worth pinning down.

Lookups also never go past the end of the graph. The first fact checks "cars" and "cx", where the walk fails on a missing letter. It does not check a word that runs past a final state with no outgoing transitions, such as "carts" in a graph that holds "cart". Take "car", "cart" and "dog". Today the lines only tell me that "car" is a word and that "Ca" is a prefix. In the new fact, "car" is both a word and a prefix, because cart extends it. That holds whether DoesWordPrefixExist means a strict or a loose prefix, so the assertion does not depend on that reading. "carts" and "dogs" must be neither. I leave out letters outside a to z. The graph probably indexes transitions by letter, and I have no reason to assume it guards that.

For an empty list I build both Generate() and Generate( "", "" ) and run the same checks on each. Both should recreate no words and find neither "a" as a word nor "a" as a prefix. GenerateWordList( "abc" ) should return nothing, and DoesWordExistForLetters( "abc" ) should be false. I use Assert.Empty rather than comparing with an empty array. RecreateWordList is compared with string arrays elsewhere, but I do not want the test to depend on its exact return type.

The letter-search fact already shows that "TA" yields only "at" and that "tta" yields "tat" and "at" in that order. It never passes no letters at all. It also never checks which words come from a letter set that can make two different words while still lacking a second t. I add three things there: the empty string gives an empty list and no word, "aet" contains "tea", and "aet" does not contain "tat". I use Contains and DoesNotContain because I cannot be sure of the order in which "at" and "tea" come out, and I do not want a new order check to rest on a guess.

The save/load fact builds its own MemoryStream, writer and reader inline. A second round trip, for an empty graph, would repeat those six lines. So I move them into a static helper, SaveAndLoad, next to Generate, and keep the comment about rewinding the stream with the line it explains. The existing fact keeps every check it has: equal state counts, equal recreated lists, "cats" present and "ba" absent. It also gains two checks. The transition counts must match, since a loader that rebuilt the states but dropped a shared edge would pass a state count alone. And "ba" must still be a prefix after loading, even though it is not a word.

The new empty-graph round trip saves Generate() and loads it. It expects the state counts to match, the recreated list to be empty, and no prefix "a". An empty graph is the case where a length-prefixed format is most likely to be read off by one, so it is a useful case for the stored format. I do not change the format. I only read back what SaveToFile writes.

The state machine tests give a clear picture of switching. SwitchStates( 2 ) past the two states adds nothing to the log and leaves CurrentState at 1 and PreviousState at 0. The handler and process tests, though, check only CurrentState. They never look at the log. So nothing shows that a move caused by a handler, or by the index Process returns, exits the old state and enters the new one in the same order that SwitchStates does.

In the handler fact, the state is a after SwitchStates( 0 ), an unanswered "back", then "go", then "back". The log should then read "enter a", "exit a", "enter b", "exit b", "enter a". The unanswered "back" adds nothing. The process fact goes through the same states: stay, then 1, then PrevState. So I expect the same five entries there.

I also add a fact for handlers whose result should leave the machine alone. One handler on a returns State<List<string>>.StayInState and another returns 2. After SwitchStates( 0 ) and both messages, CurrentState should still be 0 and the log should hold only "enter a". The process fact gets the matching case: a.next becomes 2, and a further Process should leave CurrentState at 0 and PreviousState at 1, with the log still at five entries. This follows the rule the switch fact already states for SwitchStates( 2 ), and applies it to the two other routes that reach the switch. The machine most likely hands both results to the same switch, but the tests should not have to assume that.

On the input side, the DevPC fact starts with a click and a wheel step of 0.1 already set. So the idle reading is never checked: no cursor and no zoom right after Engine.Reset, which the constructor calls. The wheel is also checked in only one direction. The new fact reads an untouched input first. CursorPosition, ZoomActive and ZoomDelta are all expected to give false, false and 0. It then sets the wheel to -0.1, which should make zoom active with a delta of -100, mirroring the 0.1 that reads as 100. I do not call CursorActive on DevPCInput, because the file only calls that on TouchInput.

The touch fact checks a pinch only as it widens, and it starts the pinch only from a frame that also holds an ended finger. Two cases are missing. The first is going straight from one finger to two: the one-finger frame leaves a position behind, and a careless spread calculation could turn that into a jump on the first two-finger frame, which should still read 0. The second is narrowing. Start from 0 and 100, then move to 0 and 80. The expected delta is -100. That value holds whether the delta is linear in the spread change or relative to the starting spread, because both give -20 against 100. I avoid a starting spread other than 100, because there the two readings could differ, and I do not know which one the component uses.

After the narrowing, I lift both fingers for one frame and then put them down at 0 and 50. This should read 0 again, because a fresh pinch must not measure against the spread of the one that ended. A separate fact covers two fingers that have both ended. The first touch fact shows that an ended finger does not count, so two ended fingers should count as no touches: CursorPosition false, neither cursor nor zoom active, and a delta of 0.

None of the existing assertions are loosened or removed. The only structural change is the shared round-trip helper, and every new check uses methods of the tested classes that the file already calls.

@@ -10,6 +10,20 @@
 		DAWG dawg = new DAWG();
 		dawg.Generate( new List<string>( words ) );
 		return dawg;
+	}
+
+	/// <summary>
+	/// Saves the graph to a memory stream and loads it back into a new DAWG.
+	/// </summary>
+	static DAWG SaveAndLoad( DAWG saved )
+	{
+		MemoryStream stream = new MemoryStream();
+		saved.SaveToFile( new BinaryWriter( stream ) );
+		// The stream is rewound so the reader starts at the bytes the writer has just put there.
+		stream.Position = 0;
+		DAWG loaded = new DAWG();
+		loaded.LoadFromFile( new BinaryReader( stream ) );
+		return loaded;
 	}
 
 	[Fact]
@@ -31,6 +45,21 @@
 	}
 
 	[Fact]
+	public void LookupsPastTheEndOfTheGraphFail()
+	{
+		DAWG dawg = Generate( "car", "cart", "dog" );
+		// Blanks are skipped, so the empty string is no word even though every walk starts at
+		// the root.
+		Assert.False( dawg.DoesWordExist( "" ) );
+		// "car" is a word that cart extends, so it is both; "carts" runs off the last state.
+		Assert.True( dawg.DoesWordExist( "car" ) );
+		Assert.True( dawg.DoesWordPrefixExist( "car" ) );
+		Assert.False( dawg.DoesWordExist( "carts" ) );
+		Assert.False( dawg.DoesWordPrefixExist( "carts" ) );
+		Assert.False( dawg.DoesWordExist( "dogs" ) );
+	}
+
+	[Fact]
 	public void EqualSuffixesShareStates()
 	{
 		// root -c-> x, root -h-> x, then a, t, s: five states, not the nine of a plain tree.
@@ -38,6 +67,20 @@
 		Assert.Equal( 5, dawg.StateCount() );
 		Assert.Equal( 5, dawg.TransitionCount() );
 		Assert.Equal( new[] { "cats", "hats" }, dawg.RecreateWordList() );
+	}
+
+	[Fact]
+	public void AnEmptyOrBlankWordListFindsNothing()
+	{
+		// A list of blanks only is expected to build the same empty graph as no list at all.
+		foreach ( DAWG dawg in new[] { Generate(), Generate( "", "" ) } )
+		{
+			Assert.Empty( dawg.RecreateWordList() );
+			Assert.False( dawg.DoesWordExist( "a" ) );
+			Assert.False( dawg.DoesWordPrefixExist( "a" ) );
+			Assert.Empty( dawg.GenerateWordList( "abc" ) );
+			Assert.False( dawg.DoesWordExistForLetters( "abc" ) );
+		}
 	}
 
 	[Fact]
@@ -50,22 +93,34 @@
 		// E and T alone make none of at, tat or tea; adding an a makes at and tea possible.
 		Assert.False( dawg.DoesWordExistForLetters( "ET" ) );
 		Assert.True( dawg.DoesWordExistForLetters( "tae" ) );
+		// No letters make no word, and "aet" makes tea but, with a single t, never tat.
+		Assert.Empty( dawg.GenerateWordList( "" ) );
+		Assert.False( dawg.DoesWordExistForLetters( "" ) );
+		Assert.Contains( "tea", dawg.GenerateWordList( "aet" ) );
+		Assert.DoesNotContain( "tat", dawg.GenerateWordList( "aet" ) );
 	}
 
 	[Fact]
 	public void SaveAndLoadKeepTheGraph()
 	{
 		DAWG saved = Generate( "bat", "bats", "cat", "cats" );
-		MemoryStream stream = new MemoryStream();
-		saved.SaveToFile( new BinaryWriter( stream ) );
-		// The stream is rewound so the reader starts at the bytes the writer has just put there.
-		stream.Position = 0;
-		DAWG loaded = new DAWG();
-		loaded.LoadFromFile( new BinaryReader( stream ) );
+		DAWG loaded = SaveAndLoad( saved );
 		Assert.Equal( saved.StateCount(), loaded.StateCount() );
+		Assert.Equal( saved.TransitionCount(), loaded.TransitionCount() );
 		Assert.Equal( saved.RecreateWordList(), loaded.RecreateWordList() );
 		Assert.True( loaded.DoesWordExist( "cats" ) );
 		Assert.False( loaded.DoesWordExist( "ba" ) );
+		Assert.True( loaded.DoesWordPrefixExist( "ba" ) );
+	}
+
+	[Fact]
+	public void SaveAndLoadKeepAnEmptyGraph()
+	{
+		DAWG saved = Generate();
+		DAWG loaded = SaveAndLoad( saved );
+		Assert.Equal( saved.StateCount(), loaded.StateCount() );
+		Assert.Empty( loaded.RecreateWordList() );
+		Assert.False( loaded.DoesWordPrefixExist( "a" ) );
 	}
 }
 
@@ -126,6 +181,21 @@
 		Assert.Equal( 1, machine.CurrentState );
 		machine.SendHandlerMessage( "back", null );
 		Assert.Equal( 0, machine.CurrentState );
+		// Moves made by handlers exit and enter as SwitchStates does; the unanswered back logs
+		// nothing.
+		Assert.Equal( new[] { "enter a", "exit a", "enter b", "exit b", "enter a" }, log );
+	}
+
+	[Fact]
+	public void HandlersThatStayOrPointPastTheStatesLeaveTheMachineAlone()
+	{
+		a.stateHandlerList.Add( new State<List<string>>.Handler( "stay", ( owner, arg ) => State<List<string>>.StayInState ) );
+		a.stateHandlerList.Add( new State<List<string>>.Handler( "far", ( owner, arg ) => 2 ) );
+		machine.SwitchStates( 0 );
+		machine.SendHandlerMessage( "stay", null );
+		machine.SendHandlerMessage( "far", null );
+		Assert.Equal( 0, machine.CurrentState );
+		Assert.Equal( new[] { "enter a" }, log );
 	}
 
 	[Fact]
@@ -140,6 +210,14 @@
 		b.next = State<List<string>>.PrevState;
 		machine.Process();
 		Assert.Equal( 0, machine.CurrentState );
+		Assert.Equal( new[] { "enter a", "exit a", "enter b", "exit b", "enter a" }, log );
+
+		// An index past the two states is ignored, as SwitchStates ignores it.
+		a.next = 2;
+		machine.Process();
+		Assert.Equal( 0, machine.CurrentState );
+		Assert.Equal( 1, machine.PreviousState );
+		Assert.Equal( 5, log.Count );
 	}
 }
 
@@ -170,6 +248,21 @@
 		Assert.False( input.ZoomActive() );
 	}
 
+	[Fact]
+	public void DevPCInputReadsNothingWhenIdleAndTheWheelBackAsNegative()
+	{
+		DevPCInput input = new GameObject( "input" ).AddComponent<DevPCInput>();
+		Vector3 position;
+		Assert.False( input.CursorPosition( out position ) );
+		Assert.False( input.ZoomActive() );
+		Assert.Equal( 0, input.ZoomDelta(), 3 );
+
+		// A wheel step of -0.1 mirrors 0.1 and is expected to read as -100.
+		Engine.SetAxis( "Mouse ScrollWheel", -0.1f );
+		Assert.True( input.ZoomActive() );
+		Assert.Equal( -100, input.ZoomDelta(), 3 );
+	}
+
 	static Touch Finger( float x, TouchPhase phase = TouchPhase.Moved )
 	{
 		return new Touch { position = new Vector2( x, 0 ), phase = phase };
@@ -206,4 +299,40 @@
 		Assert.False( input.CursorActive() || input.ZoomActive() );
 		Assert.Equal( 0, input.ZoomDelta() );
 	}
+
+	[Fact]
+	public void TouchInputReadsNarrowingAsNegativeAndStartsEachPinchAtZero()
+	{
+		TouchInput input = new GameObject( "input" ).AddComponent<TouchInput>();
+		// A single finger first leaves no spread behind, so the first two-finger frame still
+		// reads 0.
+		Engine.SetTouches( Finger( 30 ) );
+		Engine.Frame();
+		Engine.SetTouches( Finger( 0 ), Finger( 100 ) );
+		Engine.Frame();
+		Assert.Equal( 0, input.ZoomDelta() );
+		// Narrowing the spread from 100 to 80 is expected to read as -100.
+		Engine.SetTouches( Finger( 0 ), Finger( 80 ) );
+		Engine.Frame();
+		Assert.Equal( -100, input.ZoomDelta(), 3 );
+
+		// Lifting both fingers ends the pinch; the next one starts from its own spread of 50.
+		Engine.SetTouches();
+		Engine.Frame();
+		Engine.SetTouches( Finger( 0 ), Finger( 50 ) );
+		Engine.Frame();
+		Assert.Equal( 0, input.ZoomDelta() );
+	}
+
+	[Fact]
+	public void TouchInputReadsFingersThatHaveAllEndedAsNoTouch()
+	{
+		TouchInput input = new GameObject( "input" ).AddComponent<TouchInput>();
+		Vector3 position;
+		Engine.SetTouches( Finger( 10, TouchPhase.Ended ), Finger( 20, TouchPhase.Ended ) );
+		Engine.Frame();
+		Assert.False( input.CursorPosition( out position ) );
+		Assert.False( input.CursorActive() || input.ZoomActive() );
+		Assert.Equal( 0, input.ZoomDelta() );
+	}
 }
